When a password recovery mails the new password but storing it then fails, the user is left with an email whose password does not work. The alert shows only the text of the storage error and says nothing about the email already sent, which stays in the mailbox looking valid. In that case the alert should say that the mailed password was not saved and must be disregarded, still with the error detail, and the user should also receive a follow-up email saying which message to ignore. Successful recoveries and failed sends must behave as they do today.

The weak point is the order of work in EnviarEmailUsuario. It sends the mail with the generated password, then hashes that password and calls AlteraSenhaUsuario. The comment above the try explains one half of that choice: if the mail cannot go out, the exception comes before the stored password is touched. The other half has no treatment. Once the mail has left, any failure in the remaining steps leaves the user holding a password the system never took.

What the user sees then is poor. The single catch wraps whatever went wrong in a new Exception that carries only ex.Message, and the comment there says btnEnviar_Click shows just that text. A failed send and a failed update therefore arrive in exactly the same form. In the first case nothing has happened and the bare error is fair enough. In the second the user has an email in hand that says the opposite of the truth, and the alert does not mention it.

A concrete case helps. Suppose the mail goes out and AlteraSenhaUsuario throws with the message "Timeout expired". Today the exception that leaves the method carries "Timeout expired" and nothing else. The user dismisses it, opens the mailbox, finds a new password and tries it, and the login is refused. With the new code the exception carries "A nova senha foi enviada por email, mas não pôde ser gravada. Desconsidere a senha recebida e solicite outra. Um aviso foi enviado para o mesmo email. Detalhes: Timeout expired", so the technical detail survives at the end.

The obvious alternative is to swap the two steps and store the hash before sending. I don't want that. A failed send would then replace a password the user may still remember with one that nobody received, and that is a worse position than an email that can be ignored. The existing comment shows the present order is deliberate, so I keep it and deal with the gap it leaves.

Another option is to put the old hash back, or to hold both steps in one transaction. Neither fits. The failing step is the write itself, so normally there is nothing to undo in the database, and a mail that has been sent cannot be rolled back by anything. The only useful compensation is to tell the user, and to do it where the misleading information sits.

That is why I want a second mail as well as a better alert. The alert is gone after one click, while the first message stays in the inbox and may be read hours later. Apart from the subject and the send time, which are locals of EnviarEmailUsuario, the follow-up needs only values that the method already has as parameters: the recipient, the name, the login and the mail settings. It makes no database call of its own, which matters because the database is the likely culprit at that moment.

The user can retry, because Fechar is skipped when an exception reaches btnEnviar_Click and the pop-up stays open. That creates a trap. If the second attempt succeeds, the mailbox may hold the first password, the warning and the second password, and mail does not always arrive in order. A warning that simply said to ignore the previous email could make the user throw away the good one. So I note the time just before the first send and put it in the warning, as in "10/05/2024 14:35:10", and the text asks for a new request only if no other password was sent after that one.

The inner try should cover everything after the send, not just the AlteraSenhaUsuario call. Hashing and constructing USUARIO are unlikely to fail, but if either did, the user would be in the same position. Drawing the line immediately after the send makes the rule simple: a failure before it is reported as it is now, and a failure after it always explains that the mailed password is no good.

The warning mail can fail too, for instance if the mail server drops out between the two sends. That must not hide the original problem, so AvisarSenhaNaoGravada catches its own send failure and returns false. The alert then leaves out the sentence about the warning but keeps the rest. With the same "Timeout expired" and a failed warning, the text reads "A nova senha foi enviada por email, mas não pôde ser gravada. Desconsidere a senha recebida e solicite outra. Detalhes: Timeout expired". Claiming a warning had been sent when it had not would repeat the very fault I am fixing.

Two mails mean two uses of EmailHelper, whose constructor takes twelve positional arguments, including a null, a false and port 587. I don't want that list written out twice, so the construction and the EnviarEmail call move into a small private method, EnviarMensagem, together with the comment that explains the argument order. The first mail passes the same values as before, so its sender, subject, body and port are unchanged. The warning reuses the first subject with "Aviso - " in front, which lets the user match the two.

The outer catch can stay as it is. The exception I throw from the inner catch passes through it, and since only the message is carried over, the complete sentence reaches the button handler. A dedicated exception type would give the handler nothing extra, because it shows text and does not branch on the kind of failure. A failed first send never enters the inner try, so its message is the same as today and no warning goes out.

There are two assumptions to check. EnviarEmail probably throws when a send fails, since the present comment relies on that; if it only returned a status, neither the old order nor the new warning would notice. AlteraSenhaUsuario probably throws when it cannot write, and the code ignores any result it may have. If it can signal failure without throwing, that case still passes for success, exactly as now, and would need its own treatment.

There is also a small uncertainty I accept. A timeout does not strictly prove that nothing was written, so in a rare case the mailed password might work after all. Telling the user to ask for another is still safe advice, because a later successful recovery sets a fresh password whichever way the first attempt ended.

Tests should pin four paths with a substitute mail server and a controllable update. When both steps succeed, one mail goes out and no exception appears. When the first send fails, the update is not attempted and the error text is unchanged. When the update fails, two mails go out, the second carries the login and the time of the first, and the exception contains the original detail. When the update and the warning both fail, the message keeps the detail and does not claim a warning was sent. The comments that describe the flow also need to mention the new branch.

@@ -4,7 +4,8 @@
  * new MD5 hash. Enviar runs a chain of checks, and each failure ends with an alert. The checks
  * cover the login, the user, the system company and user ids read from appSettings (which must be
  * numeric and exist in the database), and five per-company mail parameters. EnviarEmailUsuario
- * sends the mail first and only then writes the hash, and Fechar hides the parent window's pop-up
+ * sends the mail first and only then writes the hash. If that write fails, a second mail warns the
+ * user to disregard the password already sent. Fechar hides the parent window's pop-up
  * with a startup script.
  */
 using ControleAcesso.Classes;
@@ -46,7 +47,8 @@
         protected void btnEnviar_Click(object sender, EventArgs e)
         {
             // Any exception from Enviar is shown here as an alert, including those
-            // EnviarEmailUsuario rethrows. Because Fechar is then skipped, the pop-up stays open.
+            // EnviarEmailUsuario rethrows. Because Fechar is then skipped, the pop-up stays open
+            // and the user can ask for another password, as the failed-update message suggests.
             try
             {
                 Enviar();
@@ -243,6 +245,7 @@
 
         /// <summary>
         /// Método de envio de emails para os usuários e responsável por recuperar a senha.
+        /// Se a senha enviada não puder ser gravada, o usuário é avisado para desconsiderá-la.
         /// </summary>
         /// <param name="idUsuario"></param>
         /// <param name="login"></param>
@@ -261,7 +264,8 @@
                                         string nomeUsuario, string idEmpresaLogado, string idUsuarioLogado)
         {
             // Sending comes before the database update, so if the mail cannot be sent, the
-            // exception is thrown before the stored password is touched.
+            // exception is thrown before the stored password is touched. A failure after the send
+            // is handled by the inner catch, because the user already has the mail by then.
             try
             {
                 //envia email
@@ -285,33 +289,32 @@
                 dsMsg.Append(Environment.NewLine);
                 dsMsg.Append(emailNomeRemetente);
 
-                // The arguments follow EmailHelper's own order: sender address and name,
-                // recipient, a null, subject, body, a false flag, normal priority, SMTP host, the
-                // authentication user and password, and port 587, the standard mail submission
-                // port.
-                EmailHelper email = new EmailHelper(emailRemetente,
-                                                    emailNomeRemetente,
-                                                    emailUsuario,
-                                                    null,
-                                                    dsAssunto,
-                                                    dsMsg.ToString(),
-                                                    false,
-                                                    System.Net.Mail.MailPriority.Normal,
-                                                    emailSMTP,
-                                                    emailUsuarioAut,
-                                                    emailSenhaAut,
-                                                    587);
-
-                email.EnviarEmail();
-
-                //gera Hash da senha para atualização no banco
-                string HashNovaSenha = FormsAuthentication.HashPasswordForStoringInConfigFile(novaSenha, "md5");
-
-                USUARIO usuario = new USUARIO();
-                // The password is hashed the same way as in ManutencaoSenha.Salvar. The third
-                // argument is 1 here and 0 there, and the configured system ids are recorded as
-                // the changer.
-                usuario.AlteraSenhaUsuario(idUsuario, HashNovaSenha, 1, idEmpresaLogado, idUsuarioLogado, "CA", Page.Request.UserHostName, Page.Request.Url.ToString());
+                // The send time identifies this mail if a warning about it has to follow.
+                DateTime dataEnvio = DateTime.Now;
+
+                EnviarMensagem(emailUsuario, dsAssunto, dsMsg.ToString(), emailRemetente, emailNomeRemetente, emailSMTP, emailUsuarioAut, emailSenhaAut);
+
+                // From here on the user holds a password that is not stored yet, so any failure
+                // must say so instead of showing only its own message.
+                try
+                {
+                    //gera Hash da senha para atualização no banco
+                    string HashNovaSenha = FormsAuthentication.HashPasswordForStoringInConfigFile(novaSenha, "md5");
+
+                    USUARIO usuario = new USUARIO();
+                    // The password is hashed the same way as in ManutencaoSenha.Salvar. The third
+                    // argument is 1 here and 0 there, and the configured system ids are recorded as
+                    // the changer.
+                    usuario.AlteraSenhaUsuario(idUsuario, HashNovaSenha, 1, idEmpresaLogado, idUsuarioLogado, "CA", Page.Request.UserHostName, Page.Request.Url.ToString());
+                }
+                catch (Exception exGravacao)
+                {
+                    bool avisoEnviado = AvisarSenhaNaoGravada(dataEnvio, login, nomeUsuario, emailUsuario, dsAssunto, emailRemetente, emailNomeRemetente, emailSMTP, emailUsuarioAut, emailSenhaAut);
+
+                    throw (new Exception("A nova senha foi enviada por email, mas não pôde ser gravada. Desconsidere a senha recebida e solicite outra."
+                                         + (avisoEnviado ? " Um aviso foi enviado para o mesmo email." : string.Empty)
+                                         + " Detalhes: " + exGravacao.Message));
+                }
 
             }
             catch (Exception ex)
@@ -322,6 +325,62 @@
             }
         }
 
+        /// <summary>
+        /// Avisa o usuário por email que a senha enviada anteriormente não foi gravada. Retorna false se o aviso não puder ser enviado
+        /// </summary>
+        private bool AvisarSenhaNaoGravada(DateTime dataEnvio, string login, string nomeUsuario, string emailUsuario, string dsAssunto,
+                                           string emailRemetente, string emailNomeRemetente, string emailSMTP, string emailUsuarioAut, string emailSenhaAut)
+        {
+            // The time of the first mail is quoted because a retry may already have sent another
+            // password, and the messages can arrive out of order.
+            StringBuilder dsAviso = new StringBuilder();
+            dsAviso.AppendLine(nomeUsuario);
+            dsAviso.AppendLine("Desconsidere a senha enviada em " + dataEnvio.ToString("dd/MM/yyyy HH:mm:ss") + ", pois ela não pôde ser gravada.");
+            dsAviso.AppendLine("Login: " + login);
+            dsAviso.AppendLine("Se nenhuma outra senha foi enviada depois dela, solicite uma nova.");
+            dsAviso.AppendLine();
+            dsAviso.AppendLine("Atenciosamente,");
+            dsAviso.AppendLine();
+            dsAviso.Append(emailNomeRemetente);
+
+            try
+            {
+                EnviarMensagem(emailUsuario, "Aviso - " + dsAssunto, dsAviso.ToString(), emailRemetente, emailNomeRemetente, emailSMTP, emailUsuarioAut, emailSenhaAut);
+                return true;
+            }
+            catch
+            {
+                // The failed update is the error to report, so a failed warning must not replace it.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Envia uma mensagem ao usuário com as configurações de email informadas
+        /// </summary>
+        private void EnviarMensagem(string emailUsuario, string dsAssunto, string dsMsg, string emailRemetente,
+                                    string emailNomeRemetente, string emailSMTP, string emailUsuarioAut, string emailSenhaAut)
+        {
+            // The arguments follow EmailHelper's own order: sender address and name,
+            // recipient, a null, subject, body, a false flag, normal priority, SMTP host, the
+            // authentication user and password, and port 587, the standard mail submission
+            // port.
+            EmailHelper email = new EmailHelper(emailRemetente,
+                                                emailNomeRemetente,
+                                                emailUsuario,
+                                                null,
+                                                dsAssunto,
+                                                dsMsg,
+                                                false,
+                                                System.Net.Mail.MailPriority.Normal,
+                                                emailSMTP,
+                                                emailUsuarioAut,
+                                                emailSenhaAut,
+                                                587);
+
+            email.EnviarEmail();
+        }
+
         #endregion
     }
 }
